A scheduled service loses track of its own failures. An error in a change subscriber or in the failure log can end its loop for good, a failed start leaves it showing Starting, and a stop that runs out of time says nothing. Make secondary errors harmless to the schedule and to whoever starts or stops the service, and log them instead of throwing them. A start that fails over its schedule should still throw, but show as stopped unexpectedly. Unexpected stops should report a Failed status, and exceptions from runs should be logged in full.

The failures that matter here are mostly not those of the work itself. A run that throws is already turned into a failed result and the loop goes on. The weak spots are around that: telling subscribers about a state change, writing the failure to the log manager, cancelling tokens, reading the schedule at start, and giving up on a slow stop. In each of them an error either travels to a place that has nothing to do with it or disappears.

The State setter is the widest of these. It stores the value and then calls OnChanged?.Invoke, which runs the subscribers in order and stops at the first that throws. The exception then leaves through whatever assigned State. For StartAsync or RequestStop that is the caller; for the loop it is the outer catch, whose own comment says that any other exception ends the loop for good. A reporting fault can therefore take down a healthy schedule.

With two subscribers where the first throws, a change to Stopping today never reaches the second, and in RequestStop the exception also escapes before _requested.Cancel() is reached. The service shows Stopping while derived code never hears of it. If each handler runs under its own catch, the second still gets the event, the token is still cancelled, and the first one's exception goes to _logger with the state it missed.

I prefer walking the invocation list to one try around the whole Invoke. A single try would protect the loop, but later subscribers would still miss the change because of an earlier one. The manager probably keeps its own state from this event, so a missed change is as bad as a thrown one. The event arguments keep the same fields and values, built once and shared by all handlers, as happens now.

The failed-run branch has a similar trap. It sets Status to Failed, stores result.ToString() in LastFailureMessage and calls Logging, which is virtual and goes through the log manager by default. JobQueryService does override it, so what runs there is not only this class's code. If that call throws, the exception leaves the loop body and lands in the outer catch.

Take a run that fails with "no connection" while the log manager throws "disk full". Under the present lines the outer catch overwrites LastFailureMessage with "disk full", the state becomes StoppedUnexpectedly, and the real cause is gone along with the schedule. With the call guarded, LastFailureMessage still holds the text of the failed result, Status stays Failed, the loop carries on, and _logger receives the "disk full" exception together with the failure text that could not be written.

The same branch also loses detail when nothing else goes wrong. The inner catch reduces the exception to OperationResult.Failed(ex), and only the result's text is passed on, with no exception object handed to a logger. I want that catch to give the exception to _logger, as the outer catch already does for an unexpected stop. If the log manager also writes to the same sink, one failure may show there twice, and I accept that because the two entries carry different things. A failed result that was returned rather than thrown has no exception, so it gains no extra entry.

Cancelling has its own way of failing. CancellationTokenSource.Cancel() runs registered callbacks synchronously and throws an AggregateException afterwards if any of them threw. Derived code can register on StopRequestedToken, so one bad callback makes StopAsync throw before it waits for the loop, and makes RequestStop and RequestRestart throw after they have already changed the state. By then the source is cancelled and every callback has run, so the caller can do nothing useful with the exception. Catching exactly AggregateException and logging it fits; a broader catch would hide mistakes in the use of the source itself.

In StartAsync the state becomes Starting before ScheduleOptions is read. That property is virtual, so an override can throw, and adding a very large StartupDelay to the current time can throw as well. The caller gets the exception, but the service goes on showing Starting with no loop behind it. The manager reads ScheduleOptions itself when it picks services that are not Manual, so a consistently broken override probably fails there first; a start by another route, or an override that fails only sometimes, still reaches this code.

For that case I keep the exception going to the caller with a bare throw, since a start that did not happen must not look like one that did. Before that, the failure is logged as a start problem, LastFailureMessage takes the exception's message, Status becomes Failed and State becomes StoppedUnexpectedly. Resetting to Stopped would be the other choice, but that reads as an orderly end and hides that someone has to look at the service.

The outer catch needs the same record, so both go through one small method. This also closes a gap: today the catch never touches Status, so an unexpected end can raise its event with Waiting or Processing in it. Setting Failed before State matters, because the event is raised inside the setter and copies Status at that moment. The existing log text for the unexpected stop stays as it is.

StopAsync waits on Task.WhenAny with a 20-second delay and ignores which task finished. If a run disregards its token, the method returns normally and the service sits in Stopping with no explanation. I do not want to throw there, because callers now get an ordinary return after the limit and shutdown code probably relies on it. A warning is enough, and it should tell the expired limit apart from a caller that cancelled the wait. A token already cancelled on entry can produce the second warning for a loop that ends a moment later, so its wording only says that the loop had not ended by then.

One detail in that check is easy to get wrong. A start can be waiting for the same loop to end and then replace _executing, so looking at the field after the wait might find the new loop and warn about it. Holding the task in a local before cancelling means the check concerns the loop that was actually told to stop. The limit and the early return on the caller's cancellation stay the same.

Tests should use a small derived service. With a throwing subscriber registered before a recording one, the recorder should see every state and the loop should keep running. With a throwing Logging override, a failing run should be followed by another run and LastFailureMessage should keep the run's own failure. A throwing ScheduleOptions should make StartAsync throw and leave StoppedUnexpectedly with Failed in the event, and a throwing callback on the stop token should not escape from RequestStop, RequestRestart or StopAsync. A run that ignores its token, stopped with a caller token that is soon cancelled, should give one warning without a 20-second test.

@@ -85,7 +85,7 @@
                 if (_state != value)
                 {
                     _state = value;
-                    OnChanged?.Invoke(this, new ServiceEventArgs { ServiceId = Id, ServiceName = Description, EventName = value.ToString(), State = value, Status = Status, Message = Message });
+                    RaiseChanged(value);
                 }
             }
         }
@@ -131,10 +131,22 @@
             _shutdown = new CancellationTokenSource();
             _requested = CancellationTokenSource.CreateLinkedTokenSource(_shutdown.Token);
             State = ServiceState.Starting;
-            var schedule = ScheduleOptions ?? new ScheduledServiceOptions();
-            // For example, Delayed with a 30-second StartupDelay makes the first run 30 seconds
-            // after the start; any other startup type runs at once.
-            NextProcessing = DateTimeOffset.Now + (schedule.StartupType == StartupType.Delayed ? schedule.StartupDelay : TimeSpan.Zero);
+            ScheduledServiceOptions schedule;
+            try
+            {
+                schedule = ScheduleOptions ?? new ScheduledServiceOptions();
+                // For example, Delayed with a 30-second StartupDelay makes the first run 30 seconds
+                // after the start; any other startup type runs at once.
+                NextProcessing = DateTimeOffset.Now + (schedule.StartupType == StartupType.Delayed ? schedule.StartupDelay : TimeSpan.Zero);
+            }
+            catch (Exception ex)
+            {
+                // No loop exists yet that could leave Starting, so the state is settled here; the
+                // caller still gets the exception.
+                _logger.LogError(ex, "{Service} could not start because its schedule could not be applied", Description);
+                StopUnexpectedly(ex);
+                throw;
+            }
             Status = ServiceStatus.Waiting;
             State = ServiceState.Running;
             // The token is captured now, so a later start that replaces _shutdown does not affect
@@ -151,10 +163,27 @@
                 return;
             }
             State = ServiceState.Stopping;
-            _shutdown.Cancel();
+            // Held in a local, because a start that waits for this loop replaces _executing as soon
+            // as the loop ends.
+            var executing = _executing;
+            CancelAndReport(_shutdown);
             // Waits at most 20 seconds, or until the caller cancels; State stays Stopping until
             // the loop itself ends and sets Stopped.
-            await Task.WhenAny(_executing, Task.Delay(TimeSpan.FromSeconds(20), cancellationToken));
+            var limit = TimeSpan.FromSeconds(20);
+            await Task.WhenAny(executing, Task.Delay(limit, cancellationToken));
+            if (executing.IsCompleted)
+            {
+                return;
+            }
+            // The return looks like a finished stop to the caller, so the log says that it is not.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogWarning("{Service} had not ended when the wait for it was cancelled", Description);
+            }
+            else
+            {
+                _logger.LogWarning("{Service} has not ended {Seconds} seconds after it was told to stop", Description, limit.TotalSeconds);
+            }
         }
 
         public void RequestStop()
@@ -166,7 +195,7 @@
                 State = ServiceState.Stopping;
                 // Cancels the token that derived code watches, not the loop's token, so the loop
                 // ends at its next check of State.
-                _requested.Cancel();
+                CancelAndReport(_requested);
             }
         }
 
@@ -177,7 +206,7 @@
                 // RestartPending makes the loop reset at the top of its next pass instead of
                 // ending.
                 State = ServiceState.RestartPending;
-                _requested.Cancel();
+                CancelAndReport(_requested);
             }
         }
 
@@ -238,13 +267,16 @@
                     }
                     catch (Exception ex)
                     {
+                        // The result passes on only its text, so the exception is logged here with
+                        // its stack trace.
+                        _logger.LogError(ex, "{Service} failed with an exception in its current run", Description);
                         result = OperationResult.Failed(ex);
                     }
                     if (!result.Succeeded)
                     {
                         Status = ServiceStatus.Failed;
                         LastFailureMessage = result.ToString();
-                        Logging(LastFailureMessage, LogLevel.Error, LogContextual.Danger);
+                        LogFailedRun(LastFailureMessage);
                     }
                     else if (Status == ServiceStatus.Processing)
                     {
@@ -270,17 +302,82 @@
             }
             catch (Exception ex)
             {
-                LastFailureMessage = ex.Message;
                 _logger.LogError(ex, "{Service} stopped unexpectedly", Description);
                 // Any other exception ends the loop for good; the service stays
                 // StoppedUnexpectedly until it is started again.
-                State = ServiceState.StoppedUnexpectedly;
+                StopUnexpectedly(ex);
             }
             finally
             {
                 // Cleared whatever the cause, so an ended loop shows no next run.
                 NextProcessing = null;
             }
+        }
+
+        /// <summary>
+        /// Calls each OnChanged subscriber on its own, so that one that throws neither hides the
+        /// change from the others nor breaks the loop or the caller that changed the state.
+        /// </summary>
+        private void RaiseChanged(ServiceState state)
+        {
+            var handlers = OnChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            var args = new ServiceEventArgs { ServiceId = Id, ServiceName = Description, EventName = state.ToString(), State = state, Status = Status, Message = Message };
+            foreach (EventHandler<ServiceEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "A subscriber of {Service} failed on its change to {State}", Description, state);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the source and logs what its callbacks throw. Cancel runs every callback before
+        /// it throws, so the source is fully cancelled either way.
+        /// </summary>
+        private void CancelAndReport(CancellationTokenSource source)
+        {
+            try
+            {
+                source.Cancel();
+            }
+            catch (AggregateException ex)
+            {
+                _logger.LogError(ex, "{Service} failed in a callback on its stop token", Description);
+            }
+        }
+
+        /// <summary>
+        /// Passes a failed run to Logging, which derived classes can override; an error in there
+        /// must not end the schedule or replace the failure of the run.
+        /// </summary>
+        private void LogFailedRun(string failure)
+        {
+            try
+            {
+                Logging(failure, LogLevel.Error, LogContextual.Danger);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "{Service} could not log its failed run: {Failure}", Description, failure);
+            }
+        }
+
+        /// <summary>Records the exception and marks the service as StoppedUnexpectedly.</summary>
+        private void StopUnexpectedly(Exception exception)
+        {
+            LastFailureMessage = exception.Message;
+            // Set before State, because the event raised by State carries the Status.
+            Status = ServiceStatus.Failed;
+            State = ServiceState.StoppedUnexpectedly;
         }
 
         private static bool IsRunDay(SpecialDay days, DateTimeOffset time)
